The element and modality part of the reading can contradict the counts printed just above it. An element with no planets shows as 0 in the tally, but it is never named as the weakest. The "weakest" is picked only from elements that have planets. When every element has the same count, the same element is called both the strongest and the weak one. The same tie problem affects the modality line. Which element wins a tie depends on dictionary order. The summary sentences should agree with the printed counts and stay sensible when the counts are even.

AppendElementBalance prints two tallies in a fixed order: Fire, Earth, Air, Water for elements, and Cardinal, Fixed, Mutable for modalities. It uses Count, which returns 0 for any key missing from the dictionary. So the reader always sees all four elements and all three modalities, including zeros. The sentences that follow do not use that view. TopKey and LowKey sort the dictionary's own entries and take the first one. An element that has no entry, because no planet falls in it, can never be chosen. So LowKey cannot name the element the tally just showed as 0.

Here is an example. Take Elements containing Fire 4, Earth 3, Air 3, with no Water entry. The tally line ends with Water at 0. LowKey orders the three existing entries ascending and returns Earth or Air, whichever the dictionary enumerates first. The text then calls an element with 3 planets "控えめ", while the truly empty element goes unmentioned. A reader comparing the numbers with the prose sees that the reading contradicts itself.

The second flaw shows up when the counts are level. If every element holds 3, TopKey and LowKey both return the first enumerated entry. The sentence then names one element as "最も強いのは" and as the "控えめ" one in the same line. The modality sentence only uses TopKey, but with level counts it still declares one mode the strong one on no basis. In every tie case, the winner depends on the dictionary's enumeration order, not on anything the reader can see. There is also a latent crash: First() throws on an empty dictionary. The existing doc comment only documents that as a precondition.

The fix is to rank the same fixed key lists that the tallies print, not the dictionary entries. I will lift the two inline arrays into static readonly fields, ElementOrder and ModalityOrder, next to the other static tables. The tally lines and the ranking then share one source of truth. TopKey and LowKey will take the dictionary plus the key list and order the keys by Count(dict, k). A missing key ranks as 0, exactly as the tally shows it. OrderBy and OrderByDescending are stable sorts, so ties resolve to the key listed first in the fixed order. That order is deterministic and matches the reading order of the tally line. Because the key lists are never empty, First() can no longer throw, even if Balance comes back with empty dictionaries.

I could instead fill in the missing keys inside the dictionary, or filter out zeros before ranking. Filling in would mean copying a read-only dictionary on every call to do what Count already does. Filtering zeros is the opposite of what the tally implies. Passing the key list keeps the helpers generic over TKey, and both call sites stay one-liners. The helpers are private, so changing their signatures affects nothing outside the class. The public Generate signature and the DI registrations stay as they are.

For ties, the rule I can state exactly is this. If the strongest count equals the weakest count, every ranked key has the same count. In that case the element sentence says the four elements are even and no element is favoured. This replaces the strong/weak sentence. The modality line gets the same treatment with a balanced-modes sentence. It keeps the trailing remark about nurturing the less emphasised elements and modes, because that remark still applies. When the counts differ, the existing sentences print word for word, only with the corrected choice of keys. A partial tie at the top, such as Fire 3, Earth 3, Air 2, Water 2, still names Fire as strongest and Air as weak, since the stable sort follows the fixed order. That is acceptable, and it is now predictable rather than dependent on enumeration.

To check the new behaviour: with Fire 4, Earth 3, Air 3 and Water absent, topE is Fire with 4 and lowE is Water with 0. The sentence now names Water as the reserved element, matching the tally. With every element at 3, topE and lowE are both Fire with equal counts, so the balanced sentence prints instead of the self-contradiction. With modalities Cardinal 5, Fixed 3, Mutable 2, topM is Cardinal and lowM is Mutable, and the original modality sentence is unchanged. With an empty Modalities dictionary, all three counts are 0. The tie branch prints the balanced sentence, where the old code threw.

The inline comments need updating along with the code. The one saying ties go to whichever key the dictionary enumerates first becomes false. So does the doc comment on TopKey saying First() throws on an empty dictionary. I will rewrite both to describe ranking over the fixed key list, missing keys counting as 0, and ties going to the earlier key. No other section uses these helpers. The house emphasis ordering has its own logic and is untouched.

Tests should pin the three observable cases through Generate's output. First, an element absent from Balance.Elements is the one named after "一方で" when the others are non-zero. Second, level element counts produce the balanced sentence and no "最も強いのは". Third, level modality counts produce the balanced modality sentence. A fourth case could feed empty Balance dictionaries and assert that Generate returns text rather than throwing. The existing reading job test probably runs through a real calculation engine. It should keep passing, because uneven counts yield the same sentences as before whenever every element and mode has at least one entry.

@@ -30,6 +30,15 @@
     /// planets listed under each theme house.
     /// </summary>
     private static readonly string[] CorePlanets = { "Sun", "Moon", "Mercury", "Venus", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto" };
+    /// <summary>
+    /// The elements in the order the balance section prints them. The same list is ranked to pick
+    /// the strongest and weakest element, so an element with no planets can still be named.
+    /// </summary>
+    private static readonly Element[] ElementOrder = { Element.Fire, Element.Earth, Element.Air, Element.Water };
+    /// <summary>
+    /// The modalities in the order the balance section prints and ranks them.
+    /// </summary>
+    private static readonly Modality[] ModalityOrder = { Modality.Cardinal, Modality.Fixed, Modality.Mutable };
 
     public string Generate(NatalChart chart, string theme)
     {
@@ -314,19 +323,37 @@
         sb.AppendLine("【四元素と三モードのバランス】");
         var elements = chart.Balance.Elements;
         var modalities = chart.Balance.Modalities;
-        // Elements and modalities are listed in a fixed order, and Count shows 0 for any key
-        // absent from the dictionary.
-        var elems = string.Join("　", new[] { Element.Fire, Element.Earth, Element.Air, Element.Water }.Select(e => $"{ElementJa(e)}{Count(elements, e)}"));
-        var mods = string.Join("　", new[] { Modality.Cardinal, Modality.Fixed, Modality.Mutable }.Select(m => $"{ModalityJa(m)}{Count(modalities, m)}"));
+        // Elements and modalities are listed in the fixed order of ElementOrder and ModalityOrder,
+        // and Count shows 0 for any key absent from the dictionary.
+        var elems = string.Join("　", ElementOrder.Select(e => $"{ElementJa(e)}{Count(elements, e)}"));
+        var mods = string.Join("　", ModalityOrder.Select(m => $"{ModalityJa(m)}{Count(modalities, m)}"));
         sb.AppendLine($"天体が占めるエレメント（元素）は、{elems}となっています。");
-        // TopKey and LowKey sort the dictionary by count and take the first entry. The sort is
-        // stable, so ties go to whichever key the dictionary enumerates first.
-        var topE = TopKey(elements);
-        var lowE = LowKey(elements);
-        sb.AppendLine($"最も強いのは{ElementJa(topE)}で、{ReadingMaster.ElementDominance(topE)}。一方で{ElementJa(lowE)}は控えめで、{ReadingMaster.ElementLack(lowE)}。");
+        // TopKey and LowKey rank the same fixed keys the counts above show, so an element with no
+        // planets can be named as the weakest. The sort is stable, so ties go to the key that
+        // comes first in that order.
+        var topE = TopKey(elements, ElementOrder);
+        var lowE = LowKey(elements, ElementOrder);
+        // Equal strongest and weakest counts mean every element has the same count, and naming one
+        // element as both strong and weak would contradict itself.
+        if (Count(elements, topE) == Count(elements, lowE))
+        {
+            sb.AppendLine("四元素の数に差がなく、特定の元素に偏らない配置です。どの元素の持ち味も同じように引き出しやすく、状況に応じて使い分けていけます。");
+        }
+        else
+        {
+            sb.AppendLine($"最も強いのは{ElementJa(topE)}で、{ReadingMaster.ElementDominance(topE)}。一方で{ElementJa(lowE)}は控えめで、{ReadingMaster.ElementLack(lowE)}。");
+        }
         sb.AppendLine($"三モード（クロス／フィックス／ミュータブル）は、{mods}です。");
-        var topM = TopKey(modalities);
-        sb.AppendLine($"強いモード（三性質）は{ModalityJa(topM)}で、{ReadingMaster.ModalityDominance(topM)}。差が小さく伸びているエレメント・モードは、意識して育てる力になります。");
+        var topM = TopKey(modalities, ModalityOrder);
+        var lowM = LowKey(modalities, ModalityOrder);
+        if (Count(modalities, topM) == Count(modalities, lowM))
+        {
+            sb.AppendLine("三モードの数に差がなく、始める力・保つ力・変える力をバランスよく備えた配置です。差が小さく伸びているエレメント・モードは、意識して育てる力になります。");
+        }
+        else
+        {
+            sb.AppendLine($"強いモード（三性質）は{ModalityJa(topM)}で、{ReadingMaster.ModalityDominance(topM)}。差が小さく伸びているエレメント・モードは、意識して育てる力になります。");
+        }
         AppendBlank(sb);
     }
 
@@ -559,11 +586,12 @@
 
     private static int Count<TKey>(IReadOnlyDictionary<TKey, int> dict, TKey key) => dict.TryGetValue(key, out var v) ? v : 0;
     /// <summary>
-    /// First() throws if the dictionary is empty, so chart.Balance.Elements and chart.Balance.Modalities
-    /// must hold at least one entry.
+    /// TopKey and LowKey rank the given keys by their count in the dictionary, treating a missing key
+    /// as 0. The sort is stable, so ties go to the key listed first. The key list must not be empty,
+    /// but the dictionary may be.
     /// </summary>
-    private static TKey TopKey<TKey>(IReadOnlyDictionary<TKey, int> dict) => dict.OrderByDescending(kv => kv.Value).First().Key;
-    private static TKey LowKey<TKey>(IReadOnlyDictionary<TKey, int> dict) => dict.OrderBy(kv => kv.Value).First().Key;
+    private static TKey TopKey<TKey>(IReadOnlyDictionary<TKey, int> dict, IReadOnlyList<TKey> keys) => keys.OrderByDescending(k => Count(dict, k)).First();
+    private static TKey LowKey<TKey>(IReadOnlyDictionary<TKey, int> dict, IReadOnlyList<TKey> keys) => keys.OrderBy(k => Count(dict, k)).First();
 
     /// <summary>
     /// These wrappers forward to WesternAstroGlossary and keep the section code short.
